The max size component can only cap a rect at a fixed number of units on each axis. A chat bubble or panel that should never be wider than, say, 70% of its container needs a number that suits one container size and is wrong for every other.

Let each axis choose, independently, to have its maximum read as a fraction of the parent's size. The cap should follow the parent when it is resized or when the object moves to another parent. If no sensible cap can be worked out, leave the size alone. Existing fixed caps must behave exactly as they do now.

The component holds one number per axis, maxWidth and maxHeight, and each layout method compares the matching sizeDelta component with that number directly. If the current value is larger, it is lowered to the maximum. The parent plays no part in that comparison, so the cap is always in the same units as sizeDelta. Someone who wants "at most half of the container" has to compute the number and rewrite it whenever the container changes, which is exactly the kind of work a layout controller exists to take over.

Nothing in the present lines can be coaxed into doing this. Take a rect with a sizeDelta.x of 700 inside a parent 1000 wide, and set maxWidth to 0.5. Today 700 is greater than 0.5, so the width is lowered to half a unit and the element all but vanishes. With the fraction option on, the same 0.5 resolves to a limit of 500 and the width becomes 500. If the parent is 1600 wide, the limit is 800, and 700 stays as it is.

I want the option to be a separate switch per axis, named maxWidthIsParentFraction and maxHeightIsParentFraction, and off by default. The file already treats width and height as two independent pairs of settings, and a bubble capped at 70% of the width often wants a fixed height cap or none at all. Reusing the existing numbers rather than adding separate fraction fields keeps one value per axis in charge, so there is never a question of which of two maxima wins. Guessing the mode from the value, for example treating anything below 1 as a fraction, would silently change the meaning of numbers somebody may already have saved, so I rule that out.

The resolution of the cap belongs in one helper, GetMaxSize, which both axes call. It receives the axis, the number and the switch, and returns the limit in units. When the switch is off it returns the number untouched, before looking at anything else. That makes the compatibility argument short: a maxWidth of 200 with a sizeDelta.x of 250 still gives 200, a width of 150 still stays, and even the default of -1 still acts as it does today in fixed mode.

In fraction mode there are cases where no cap makes sense, and the helper answers those with positive infinity. The comparison in each layout method is then false for any ordinary size, so the value stays equal to the last one and the later inequality check has nothing to act on. This avoids a second return value or an extra branch in both methods. The cases are a parent that is missing or is not a RectTransform, a fraction of zero or less, and a parent whose size on the axis is not positive.

The last of those matters more than it looks. A parent that has not been laid out yet can report a size of zero, and a fraction of zero is zero. Capping to that would flatten the element, and since this component only ever lowers a size, it would never bring the earlier one back. Leaving the size alone and waiting for the parent to get a real size is the safe reading. A fraction of zero or less gets the same treatment mainly because -1 is the default: turning on the switch before typing a value should not collapse the rect.

The cap also has to be refreshed at the right moments. A resize of the parent is covered already, because Unity sends OnRectTransformDimensionsChange to child rects as well when a parent changes size, and that handler calls SetDirty. I only want a comment there, since the fraction now depends on it. Moving the object under a different parent is another matter: the element's own dimensions may not change at all, yet the limit does. So I override OnTransformParentChanged and ask for a rebuild there.

That request should happen only when a fraction is actually in use on an enabled axis. A fixed cap does not care who the parent is, and objects using only fixed caps should not start asking for extra rebuilds whenever they are moved. SetDirty already leaves inactive objects alone, so the override needs no check of its own for that.

Two limits come with the approach. Because the cap only shrinks, an element narrowed to 500 does not widen by itself when the parent grows to 1600; something such as a ContentSizeFitter on the same object has to offer the larger size again at each rebuild. That is how a fixed cap works too when its number is raised, and restoring sizes would be a different feature. The other is a parent that takes its own size from this child: a fraction below 1 would then feed back into itself and shrink step by step. The parent's size needs to come from elsewhere, and I think that deserves a line beside the helper.

The comparison still reads sizeDelta, which equals the rect's size only when the anchors coincide on that axis. For a stretched element it is an offset from the anchored size, so a fraction has the same blind spot there as a fixed maximum has now. Changing what is measured would alter results for existing fixed caps, so I leave it out. The new switches are also plain public fields like their neighbours, so a script that flips one at runtime still has to trigger a layout rebuild, just as it does after assigning maxWidth.

Some comments need to follow. The header describes the maxima and what marks the layout for rebuild, and both statements become incomplete once a fraction and a change of parent are involved. The worked example in the horizontal method speaks of maxWidth as the limit itself, so it should speak of the resolved limit and show how a fraction arrives at the same figure.

A test should pin down the fixed case first: 250 against 200 gives 200, and 150 stays. Then, in a parent 1000 by 600 with both fractions at 0.5, a 700 by 400 rect should end at 500 by 300, which also proves each axis reads its own parent dimension. After that come a zero-sized parent, a fraction of -1 and no RectTransform parent, all leaving the size untouched, and a move from a wide parent to a narrow one, which should tighten the cap after the next rebuild.

@@ -1,6 +1,8 @@
 /*
  * Layout self-controller that caps its RectTransform's width and height at set maxima during a UI
- * layout rebuild. Enabling or a size change marks the layout for rebuild; the layout system then
+ * layout rebuild. Each maximum is a fixed size or a fraction of the parent's size, as chosen per
+ * axis. Enabling or a size change marks the layout for rebuild, and so does a change of parent when
+ * a fraction is in use, since the new parent may have another size. The layout system then
  * calls SetLayoutHorizontal and SetLayoutVertical, which shrink sizeDelta to the cap and register
  * that axis with a DrivenRectTransformTracker so it shows as driven. Disabling clears the tracker
  * and requests one more rebuild so the rect can be laid out without the cap.
@@ -21,9 +23,17 @@
 
         public float maxWidth = -1;
 
+        [Tooltip("Read maxWidth as a fraction of the parent's width, e.g. 0.7 for 70%. " +
+                 "A fraction of zero or less sets no cap.")]
+        public bool maxWidthIsParentFraction = false;
+
         public bool useMaxHeight = false;
 
         public float maxHeight = -1;
+
+        [Tooltip("Read maxHeight as a fraction of the parent's height, e.g. 0.7 for 70%. " +
+                 "A fraction of zero or less sets no cap.")]
+        public bool maxHeightIsParentFraction = false;
 
         [NonSerialized] private RectTransform m_Rect;
 
@@ -52,6 +62,17 @@
             base.OnDisable();
         }
 
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+
+            // A fixed cap does not depend on the parent, so only a fraction needs a rebuild here.
+            if (UsesParentFraction())
+                SetDirty();
+        }
+
+        // Unity also sends this to child rects when a parent is resized, which keeps a cap given as
+        // a fraction in step with the parent.
         protected override void OnRectTransformDimensionsChange()
         {
             SetDirty();
@@ -70,10 +91,12 @@
             if (useMaxWidth)
             {
                 float lastWidth = rectTransform.sizeDelta.x, currentWidth = lastWidth;
-                // For example, maxWidth 200 with a sizeDelta.x of 250 gives 200 and drives the
-                // axis; at 150 the width stays as is.
-                if (currentWidth > maxWidth)
-                    currentWidth = maxWidth;
+                float limit = GetMaxSize(RectTransform.Axis.Horizontal, maxWidth, maxWidthIsParentFraction);
+                // For example, a limit of 200 (maxWidth 200, or the fraction 0.5 in a parent 400
+                // wide) with a sizeDelta.x of 250 gives 200 and drives the axis; at 150 the width
+                // stays as is.
+                if (currentWidth > limit)
+                    currentWidth = limit;
 
                 // Only a real shrink drives and resizes the axis, so a size already within the cap
                 // stays editable.
@@ -90,8 +113,9 @@
             if (useMaxHeight)
             {
                 float lastHeight = rectTransform.sizeDelta.y, currentHeight = lastHeight;
-                if (currentHeight > maxHeight)
-                    currentHeight = maxHeight;
+                float limit = GetMaxSize(RectTransform.Axis.Vertical, maxHeight, maxHeightIsParentFraction);
+                if (currentHeight > limit)
+                    currentHeight = limit;
 
                 if (lastHeight != currentHeight)
                 {
@@ -99,6 +123,33 @@
                     rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currentHeight);
                 }
             }
+        }
+
+        private bool UsesParentFraction()
+        {
+            return (useMaxWidth && maxWidthIsParentFraction) ||
+                   (useMaxHeight && maxHeightIsParentFraction);
+        }
+
+        // Returns the cap in units for one axis, or positive infinity when a fraction gives no usable
+        // cap. The parent's size should not itself depend on this rect, or a fraction below 1 would
+        // shrink both a little further on every rebuild.
+        private float GetMaxSize(RectTransform.Axis axis, float max, bool isParentFraction)
+        {
+            if (!isParentFraction)
+                return max;
+
+            RectTransform parent = rectTransform.parent as RectTransform;
+            if (parent == null || max <= 0)
+                return float.PositiveInfinity;
+
+            float parentSize = axis == RectTransform.Axis.Horizontal ? parent.rect.width : parent.rect.height;
+            // A parent that is not laid out yet can have no size. Capping to zero then would lose
+            // the current size, because this component never enlarges the rect again.
+            if (parentSize > 0)
+                return parentSize * max;
+
+            return float.PositiveInfinity;
         }
 
         protected void SetDirty()
